The picker for the intervention code can only be used with the mouse. Someone filling in an intervention report has to leave the keyboard to click one of the six entries, even though every entry already starts with its number from 1 to 6. Pressing 1 to 6, on the main row or the numeric keypad, should pick the matching code exactly as a click would. Escape should close the picker and leave the current code alone. Mouse clicks must keep writing the same texts as today.

Today the window has six mouse handlers, Cit1_Click to Cit6_Click. Each one writes a fixed string such as "1. Manutenzione" or "6. Altro" into ctx.CodiceInterventoBtn.Text and then calls this.Close(). The constructor only sets the owner, calls InitializeComponent and stores the page. Nothing in the code reacts to the keyboard. The entries are numbered, but typing a number does nothing, and the only way to close the picker without choosing is whatever the window frame offers.

The cause is plain. Each label exists only as a literal inside its own click handler, so no other input path can reach the texts without copying them a second time. Before I add keyboard input, I will move the six labels into one static readonly array, CodiciIntervento, in the Variabili region. A single method, SelezionaCodice(int indice), will write the chosen entry to the page and close the window. Each click handler then becomes a one-line call with a zero-based index. The texts themselves stay character for character. The page probably stores or prints this string in the report, so changing any of them is out of scope.

For the keys, I will subscribe to the window's PreviewKeyDown in the constructor, right after ctx is assigned. I could put a KeyDown handler on each entry in the XAML instead, but that only fires when that entry has focus. The tunnelling event on the window fires wherever focus is inside the picker, and the wiring stays in this code-behind.

The handler maps keys to an index by arithmetic on the Key enum. Key.D1 to Key.D9 are consecutive, and so are Key.NumPad1 to Key.NumPad9. If e.Key lies between Key.D1 and Key.D6, the index is e.Key minus Key.D1. The same rule applies to the numeric keypad range. Subtracting two enum values gives an int, so this needs no cast. The bounds are inclusive and stop at 6, so 7, 8, 9 and 0 fall through and are ignored. Their key presses are not marked handled, so other controls still receive them. Escape closes the window without touching CodiceInterventoBtn, which keeps whatever code was already there. When a key is used, I set e.Handled so nothing else in the picker reacts to the same press. If the XAML probably already has a cancel button bound to Escape, it will not fire as well. That is harmless because both paths only close the window.

Two examples. Suppose the picker is open and the user presses the "3" key on the main row. Today nothing happens and the page text is unchanged. With the new handler, e.Key is Key.D3, the index is 2, CodiceInterventoBtn.Text becomes "3. Verifica periodica positiva", and the window closes. Now suppose the user presses NumPad7. Today nothing happens, and afterwards nothing happens either, because Key.NumPad7 is above Key.NumPad6 and no index is produced. A click on the second entry gives "2. Sostituzione memoria al dettaglio" before and after, because Cit2_Click passes index 1 and array element 1 holds that exact text.

The array order must match the leading numbers, and the click handlers pass their number minus one. A test should check that each index from 0 to 5 writes the label starting with the number one higher. It should check that D1 and NumPad1 both give "1. Manutenzione", that D6 and NumPad6 both give "6. Altro", and that Escape closes the window while leaving the previous text in place. It should also check that keys outside the range leave the window open.

The caller builds the dialog with new SelectingInterventoTecnicoDialog(Window.GetWindow(this), this). The constructor signature does not change, so that call keeps compiling and behaving as before. The handler names stay the same because the XAML probably refers to them by name. The handler doc comment currently says each handler writes the label and then closes. I will reword it to say the handlers defer to the shared method and that the number keys take the same route.

Holding a digit key could in principle trigger a repeat. The first press closes the window, though, so a later repeat has nothing to act on. I see no reason to guard against that.

@@ -23,6 +23,20 @@
         /// </summary>
         private InterventoTecnicoPage ctx;
 
+        /// <summary>
+        /// The six labels in the order of their leading number; index 0 is "1." and index 5 is "6.".
+        /// Both the click handlers and the number keys pick from this array.
+        /// </summary>
+        private static readonly string[] CodiciIntervento =
+        {
+            "1. Manutenzione",
+            "2. Sostituzione memoria al dettaglio",
+            "3. Verifica periodica positiva",
+            "4. Verifica periodica negativa",
+            "5. Verifica periodica ritiro apparecchio",
+            "6. Altro"
+        };
+
         #endregion
 
         #region Funzioni
@@ -32,7 +46,18 @@
             this.Owner = Owner;
             InitializeComponent();
             ctx = page;
+            PreviewKeyDown += SelectingInterventoTecnicoDialog_PreviewKeyDown;
 
+        }
+
+        /// <summary>
+        /// Writes the label at the given zero-based index into the page's CodiceInterventoBtn and
+        /// closes the window.
+        /// </summary>
+        private void SelezionaCodice(int indice)
+        {
+            ctx.CodiceInterventoBtn.Text = CodiciIntervento[indice];
+            this.Close();
         }
 
         #endregion
@@ -42,44 +67,64 @@
         #region Codice Intervento
 
         /// <summary>
-        /// Each handler follows the same two steps: write the label, then close. The label keeps
-        /// its leading number ("1." to "6."), so the page gets both the code and its description in
-        /// one string.
+        /// Each handler passes its number minus one to SelezionaCodice, which writes the label and
+        /// closes. The label keeps its leading number ("1." to "6."), so the page gets both the code
+        /// and its description in one string. The keys 1 to 6 take the same route.
         /// </summary>
         private void Cit1_Click(object sender, MouseButtonEventArgs e)
         {
-            ctx.CodiceInterventoBtn.Text = "1. Manutenzione";
-            this.Close();
+            SelezionaCodice(0);
         }
 
         private void Cit2_Click(object sender, MouseButtonEventArgs e)
         {
-            ctx.CodiceInterventoBtn.Text = "2. Sostituzione memoria al dettaglio";
-            this.Close();
+            SelezionaCodice(1);
         }
 
         private void Cit3_Click(object sender, MouseButtonEventArgs e)
         {
-            ctx.CodiceInterventoBtn.Text = "3. Verifica periodica positiva";
-            this.Close();
+            SelezionaCodice(2);
         }
 
         private void Cit4_Click(object sender, MouseButtonEventArgs e)
         {
-            ctx.CodiceInterventoBtn.Text = "4. Verifica periodica negativa";
-            this.Close();
+            SelezionaCodice(3);
         }
 
         private void Cit5_Click(object sender, MouseButtonEventArgs e)
         {
-            ctx.CodiceInterventoBtn.Text = "5. Verifica periodica ritiro apparecchio";
-            this.Close();
+            SelezionaCodice(4);
         }
 
         private void Cit6_Click(object sender, MouseButtonEventArgs e)
         {
-            ctx.CodiceInterventoBtn.Text = "6. Altro";
-            this.Close();
+            SelezionaCodice(5);
+        }
+
+        /// <summary>
+        /// Keys 1 to 6 (main row or numeric keypad) pick the matching code; Escape closes the
+        /// window and leaves the page's current code unchanged. Other keys are ignored.
+        /// </summary>
+        private void SelectingInterventoTecnicoDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            int indice = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D6)
+                indice = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6)
+                indice = e.Key - Key.NumPad1;
+
+            if (indice < 0)
+                return;
+
+            e.Handled = true;
+            SelezionaCodice(indice);
         }
 
         #endregion
